The GSTR2 import of services and goods decides whether two lines of an invoice share a tax rate by comparing the text of the rate cells, while the amounts are summed by numeric rate. If an invoice has one line at 18 and another at 18.0, both lines are stored, and each carries the total of both, so taxable value, cess and ITC are counted twice. Lines of one invoice or bill of entry whose rates are numerically equal should give a single stored row with the correct totals, on both sheets. Lines without a rate should still be skipped, and already imported invoices still left alone.

Both import methods walk the rows of one invoice group and insert once per rate. What counts as a new rate is decided by comparing dblRate, a string, with the text of the current rate cell: dr2[4] for services and dr2[6] for goods. What goes into the inserted row is decided elsewhere, by eight Compute calls per method, two for each of four sums, whose filter is F5= or F7= followed by that same text. Those are two different notions of equality, and the trouble lies between them.

The loop condition is an exact string comparison, so "18" and "18.0" are different rates to it. The Compute filter is an expression in which the rate stands unquoted, so it is read as a number, and F5=18 and F5=18.0 select the same rows. The loop therefore enters the insert path twice, and both times the sums cover every row at that numeric rate.

Take a services invoice with two lines: F5 "18" with F6 1000, and F5 "18.0" with F6 500. Under the present lines dblRate starts empty, differs from "18", and Sum(F6) over F5=18 gives 1500. On the second line "18" differs from "18.0", and Sum(F6) over F5=18.0 gives 1500 again. Two rows are produced for 3000 of taxable value where the sheet holds 1500. Any tax worked out from dblTaxableVal is probably doubled along with it.

The goods sheet goes wrong in the same way. A bill with rates "5" and "5.00", taxable values 2000 and 800, and cess of 0 and 40 yields 2800 and 40 for the first line and then 2800 and 40 once more for the second. Nothing fails on the way, so the user has no sign that the totals are too high.

How likely mixed spellings are depends on the workbook. The cells probably arrive as text, since the code keeps calling ToString on them and copies the rows into a second table before summing. A column that is partly typed in and partly pasted from another system can easily hold both forms, and for tax figures a silent double count is worse than a failed import.

The cure is to make the loop use the same notion of equality as the sums. In each group I keep a set of the rates already handled, stored as doubles, and a row leads to an insert only if its converted rate is new to that set. With the example above, 18 goes into the set on the first line and the second line converts to 18 as well, so it is passed over. One row results, with 1500. For the goods bill, one row results with 2800 and 40.

I considered keeping dblRate as the marker and comparing it numerically with the current cell. That is a smaller step, but it only remembers the last rate and so relies on equal rates standing next to each other. The rows probably come sorted by the rate column, yet if that column holds text the sort is by text too, and I would rather not let correct totals depend on it. A set per group has no such dependency.

Empty rate cells need care. Today dblRate is reset to an empty string for each group, so a leading row whose rate is DBNull compares equal to it and never reaches the insert. With the set I have to state that explicitly, so the condition tests for DBNull first and converts only afterwards. Elsewhere in the program one import does sum its rows without a rate, using an IS NULL filter, but adopting that here would change which lines are stored, and nothing asks for it.

The duplicate check stays where it is and looks at the same values. What changes is the state it leaves behind. At present a match skips the row without touching dblRate, so each later row is checked again. With the set, the rate is already recorded when the check runs, so a later row at that rate is skipped without a second check, while a row at another rate still goes through it. The invoice number is the same across a group, and the place of supply should be too, as the group probably includes it, so the outcome does not move.

The summing deserves a rewrite at the same time, because it spells the rate into a filter string sixteen times across the two methods and evaluates each sum twice, once to test for DBNull and once for the value. If the loop compares doubles while the sums go through an expression built from text, there are still two definitions of the same rate. I replace the eight blocks with one small helper that takes the table, the amount column, the rate column and the numeric rate.

The helper runs over the rows of the itemised table, passes over those where the rate or the amount is DBNull, and adds the amount wherever the rate equals the given number. If nothing matches it returns 0, which is what the present lines leave behind when Compute gives DBNull, since the four variables are zeroed just before. That zeroing becomes unnecessary, because every variable is now assigned directly.

Exact equality on doubles is enough here, because no arithmetic takes place on either side: both values are plain conversions of rate cells. The itemised table should hold these columns as double already, since Sum depends on that, and Convert.ToDouble accepts such a value as it is. I leave the copying of rows into that table alone, so text that cannot be read as a number should still stop the import at the same point.

dblRate itself stays, set to the text of the first row that carries the rate, since later code probably passes it on. In the example that is "18", so the surviving row is spelled just as the first of the two rows is today. Several comments do become false: the one on the per-group reset, which speaks of a leftover rate suppressing an insert, those describing the rate-change rule and the untouched dblRate, and the one demanding that the rate text fit the Compute filters.

A test should load one invoice with rates 18 and 18.0 on the services sheet and one bill with 5 and 5.00 on the goods sheet, and expect one row each with the summed taxable value and cess. Next to that it should pin an invoice with 5 and 18, which must still give two rows with separate sums, and a group with a blank rate beside a filled one, where only the filled one is stored. The existing tests already drive the view model through ReadSheets, so these cases probably fit there.

@@ -13,6 +13,7 @@
 using NLog;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -112,8 +113,8 @@
                 double taiipamt = 0;
                 double taiicamt = 0;
                 double tiiamt = 0;
-                // The totals and the fields dblRate and dblTaxableVal are reset per group, so a
-                // rate left from the previous group cannot suppress this group's first insert.
+                // The totals and the fields dblRate and dblTaxableVal are reset per group, so
+                // nothing carries over from the previous group.
                 foreach (DataRow dr in dtImpsDistinct.Rows)
                 {
                     dblRate = "";
@@ -147,18 +148,18 @@
                         {
                             dtimps_itemwise.ImportRow(dr1);
                         }
+                        // Rates of this group that have been handled already.
+                        HashSet<double> ratesDone = new HashSet<double>();
                         foreach (DataRow dr2 in drimps)
                         {
-                            // An insert happens only when F5 differs from the rate last inserted
-                            // in this group, so consecutive rows sharing a rate yield a single row
-                            // with summed amounts. A rate met again after a different rate would
-                            // be inserted again.
-                            if (dblRate != dr2[4].ToString())
+                            // Only the first row of each rate leads to an insert, with the amounts
+                            // summed over that rate. Rates are compared as numbers, so 18 and 18.0
+                            // are the same rate. Rows with an empty rate are passed over.
+                            if (!Convert.IsDBNull(dr2[4]) && ratesDone.Add(Convert.ToDouble(dr2[4])))
                             {
 
-                                // A match on InvoiceNum and POS in dt skips the row without
-                                // updating dblRate. Every later row of that invoice is therefore
-                                // checked and skipped the same way.
+                                // A match on InvoiceNum and POS in dt skips the row. Rows of that
+                                // invoice at another rate are checked and skipped the same way.
                                 if (dr2[3].ToString() != "" && dr2[3].ToString() != null)
                                 {
                                     // The F4 code before the first '-', zero-padded, goes into
@@ -173,32 +174,17 @@
                                     if (dt.Select("InvoiceNum= '" + dr2[0].ToString() + "' AND POS= " + gstin.ToString().Substring(0, 2) + "").Length > 0)
                                     { continue; }
                                 }
-                                // Set only once the duplicate check passes. The rate text goes
-                                // unquoted into the Compute filters below, so it must be numeric,
-                                // such as 18 or 0.25.
+                                // Set only once the duplicate check passes. It keeps the rate as
+                                // this row spells it, while the sums use its numeric value.
                                 dblRate = dr2[4].ToString();
-                                dblTaxableVal = 0; tivacess = 0; taiipamt = 0; taiicamt = 0;
-
-                                // Compute returns DBNull when no row matches or all values are
-                                // null, hence the check before converting. Each sum covers only
-                                // this group's rows at this rate; two rows at rate 18 with F6 of
-                                // 1000 and 500 give dblTaxableVal 1500.
-                                if (!Convert.IsDBNull(dtimps_itemwise.Compute("Sum(F6)", "F5=" + dr2[4].ToString() + "")))
-                                {
-                                    dblTaxableVal = Convert.ToDouble(dtimps_itemwise.Compute("Sum(F6)", "F5=" + dr2[4].ToString() + ""));
-                                }
-                                if (!Convert.IsDBNull(dtimps_itemwise.Compute("Sum(F8)", "F5=" + dr2[4].ToString() + "")))
-                                {
-                                    tivacess = Convert.ToDouble(dtimps_itemwise.Compute("Sum(F8)", "F5=" + dr2[4].ToString() + ""));
-                                }
-                                if (!Convert.IsDBNull(dtimps_itemwise.Compute("Sum(F10)", "F5=" + dr2[4].ToString() + "")))
-                                {
-                                    taiipamt = Convert.ToDouble(dtimps_itemwise.Compute("Sum(F10)", "F5=" + dr2[4].ToString() + ""));
-                                }
-                                if (!Convert.IsDBNull(dtimps_itemwise.Compute("Sum(F11)", "F5=" + dr2[4].ToString() + "")))
-                                {
-                                    taiicamt = Convert.ToDouble(dtimps_itemwise.Compute("Sum(F11)", "F5=" + dr2[4].ToString() + ""));
-                                }
+                                double rate = Convert.ToDouble(dr2[4]);
+
+                                // Each sum covers only this group's rows at this rate; two rows at
+                                // rate 18 with F6 of 1000 and 500 give dblTaxableVal 1500.
+                                dblTaxableVal = SumGstr2AtRate(dtimps_itemwise, "F6", "F5", rate);
+                                tivacess = SumGstr2AtRate(dtimps_itemwise, "F8", "F5", rate);
+                                taiipamt = SumGstr2AtRate(dtimps_itemwise, "F10", "F5", rate);
+                                taiicamt = SumGstr2AtRate(dtimps_itemwise, "F11", "F5", rate);
 
 
                                 // One row per invoice group and rate. The invoice fields come from
@@ -413,38 +399,25 @@
                         {
                             dtimpg_itemwise.ImportRow(dr1);
                         }
+                        HashSet<double> ratesDone = new HashSet<double>();
                         foreach (DataRow dr2 in drimpg)
                         {
-                            // Same rate-change rule as the services loop, keyed on F7.
-                            if (dblRate != dr2[6].ToString())
+                            // Same once-per-rate rule as the services loop, keyed on F7.
+                            if (!Convert.IsDBNull(dr2[6]) && ratesDone.Add(Convert.ToDouble(dr2[6])))
                             {
                                 // Any existing row with this bill number skips the row, whatever
-                                // its port or rate. dblRate stays unchanged, so the rest of the
-                                // group is skipped too.
+                                // its port or rate, so the rest of the group is skipped too.
                                 if (dt.Select("EntryBillNum= '" + dr2[1].ToString() + "'").Length > 0)
                                 { continue; }
                                 dblRate = dr2[6].ToString();
-                                dblTaxableVal = 0; tivacess = 0; taiipamt = 0; taiicamt = 0;
+                                double rate = Convert.ToDouble(dr2[6]);
 
                                 // Sums over this group's rows at rate F7: F8 taxable value, F10
-                                // cess, and F12 and F13 ITC amounts. DBNull means no value
-                                // matched.
-                                if (!Convert.IsDBNull(dtimpg_itemwise.Compute("Sum(F8)", "F7=" + dr2[6].ToString() + "")))
-                                {
-                                    dblTaxableVal = Convert.ToDouble(dtimpg_itemwise.Compute("Sum(F8)", "F7=" + dr2[6].ToString() + ""));
-                                }
-                                if (!Convert.IsDBNull(dtimpg_itemwise.Compute("Sum(F10)", "F7=" + dr2[6].ToString() + "")))
-                                {
-                                    tivacess = Convert.ToDouble(dtimpg_itemwise.Compute("Sum(F10)", "F7=" + dr2[6].ToString() + ""));
-                                }
-                                if (!Convert.IsDBNull(dtimpg_itemwise.Compute("Sum(F12)", "F7=" + dr2[6].ToString() + "")))
-                                {
-                                    taiipamt = Convert.ToDouble(dtimpg_itemwise.Compute("Sum(F12)", "F7=" + dr2[6].ToString() + ""));
-                                }
-                                if (!Convert.IsDBNull(dtimpg_itemwise.Compute("Sum(F13)", "F7=" + dr2[6].ToString() + "")))
-                                {
-                                    taiicamt = Convert.ToDouble(dtimpg_itemwise.Compute("Sum(F13)", "F7=" + dr2[6].ToString() + ""));
-                                }
+                                // cess, and F12 and F13 ITC amounts.
+                                dblTaxableVal = SumGstr2AtRate(dtimpg_itemwise, "F8", "F7", rate);
+                                tivacess = SumGstr2AtRate(dtimpg_itemwise, "F10", "F7", rate);
+                                taiipamt = SumGstr2AtRate(dtimpg_itemwise, "F12", "F7", rate);
+                                taiicamt = SumGstr2AtRate(dtimpg_itemwise, "F13", "F7", rate);
 
                                 cmd = new MySqlCommand("Insert Into formgstr2importgoods (Gstr2Id,IsSez,Stin,EntryBillNum,EntryBillDate,EntryBillValue,PortCode,TaxableValue,Rate,IGSTAmt,InvCessAmt,ITCEligibilityType,TotalITCAvailableIGST,TotalITCAvailableCess) values (@Gstr2Id,@IsSez,@Stin,@EntryBillNum,@EntryBillDate,@EntryBillValue,@PortCode,@TaxableValue,@Rate,@IGSTAmt,@InvCessAmt,@ITCEligibilityType,@TotalITCAvailableIGST,@TotalITCAvailableCess);Select LAST_INSERT_ID()", cnGST);
                                 cmd.Parameters.AddWithValue("@Gstr2Id", obj);
@@ -568,6 +541,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds up one amount column over the rows whose rate is numerically equal to the given
+        /// one. Empty cells add nothing, and the result is 0 when no row matches.
+        /// </summary>
+        private static double SumGstr2AtRate(DataTable items, string amountColumn, string rateColumn, double rate)
+        {
+            double total = 0;
+            foreach (DataRow item in items.Rows)
+            {
+                if (!Convert.IsDBNull(item[rateColumn]) && !Convert.IsDBNull(item[amountColumn])
+                    && Convert.ToDouble(item[rateColumn]) == rate)
+                {
+                    total += Convert.ToDouble(item[amountColumn]);
+                }
+            }
+            return total;
+        }
         #endregion
     }
 }
